The mock target silently drops a demo offset that lacks exactly two entries, and accepts a negative or non-finite diffusion or offset that describes no real disc. Unusable demo settings should leave the previous values in force and produce a warning naming the rejected value, so misconfiguration gets noticed.

SetDemoDiffusionInM treats its two inputs unevenly. Any non-null diffusion goes straight into _demoDiffusion, so -0.1 or NaN becomes the radius of the disc that demo shots are drawn from, which has no sensible meaning. An offset is checked for having two entries, but when the check fails nothing is said: the only log line is a debug message without values. Someone who sets up a one-entry offset sees shots around the old centre and has no hint why.

I keep the existing policy of ignoring what cannot be used and make it audible, rather than throwing. The lane device service feeds this method from settings, and a test deliberately passes a null diffusion with a one-entry offset, so an exception would break a call that works today. Clamping a negative radius to zero would put every shot on one point and hide the mistake, so the last good value is the better fallback. A warning that carries both the rejected value and the one kept is enough to trace the setting.

On a fresh mock, a diffusion of -0.1 is stored today; afterwards _demoDiffusion stays 0.15 and a warning is written. An offset of [1] leaves [0, 0] in place both before and after, but now with a warning. An offset of [NaN, 0] is stored today because its count is two; afterwards it is refused as well. A diffusion of 0.01 with [0.1, -0.2] is taken exactly as now. Zero remains valid, since it simply places shots on the centre, and null for either argument still means no change and stays quiet.

The two arguments are judged independently, so a bad offset does not discard a good diffusion. The list is still stored by reference, which means a caller who edits it later bypasses the check; copying it would alter documented behaviour, so I leave that alone. If settings can carry an empty offset list to mean none, that will now warn, which still has to be checked. Tests should pin down that negative, NaN and infinite diffusions keep the earlier radius, that a non-finite offset entry keeps the earlier centre, and that zero is accepted. The comments describing the method need to mention the refusals too.

@@ -2,8 +2,9 @@
  * Simulates a shot detection target without hardware. RequestDemoShot draws a random point within
  * a disc of radius _demoDiffusion around _demoOffset and raises ShotReceived with it. RegisterShot
  * raises the same event for a shot the caller supplies. SetDemoDiffusionInM changes the disc that
- * later demo shots use. The light setters only store their values, the other device commands only
- * write a debug log, and no maintenance functions are offered.
+ * later demo shots use; unusable values are skipped with a warning. The light setters only store
+ * their values, the other device commands only write a debug log, and no maintenance functions are
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +136,29 @@
 	private double _demoDiffusion = 0.15;
 	private List<double> _demoOffset = [0, 0];
 	/// <summary>
-	/// A null diffusion keeps the current value. An offset is taken only with exactly two entries,
-	/// x then y; otherwise the previous offset stays. The list reference itself is stored, so later
+	/// A null diffusion keeps the current value; a negative or non-finite one does too, with a
+	/// warning. An offset is taken only with exactly two finite entries, x then y; any other list
+	/// is warned about and the previous offset stays. The list reference itself is stored, so later
 	/// edits by the caller move the demo centre.
 	/// </summary>
 	public void SetDemoDiffusionInM(float? diffusion, List<double>? offset = null)
 	{
 		Log.Debug("ShotDetectionSystemMock: SetDemoDiffusionInM");
-		if (diffusion != null)
+		if (diffusion is >= 0 && float.IsFinite(diffusion.Value))
 		{
 			_demoDiffusion = diffusion.Value;
 		}
-		if (offset != null && offset.Count == 2)
+		else if (diffusion != null)
+		{
+			Log.Warning("ShotDetectionSystemMock: Ignoring demo diffusion {Diffusion}, expected a finite radius of at least 0. Keeping {CurrentDiffusion}", diffusion.Value, _demoDiffusion);
+		}
+		if (offset != null && offset.Count == 2 && offset.TrueForAll(double.IsFinite))
 		{
 			_demoOffset = offset;
+		}
+		else if (offset != null)
+		{
+			Log.Warning("ShotDetectionSystemMock: Ignoring demo offset {Offset}, expected two finite entries, x then y. Keeping {CurrentOffset}", offset, _demoOffset);
 		}
 	}
 
